The points games played in rounds (the last one standing wins the round) keep their round tally locked away. Nothing outside the rules can ask which round is being played, how many rounds a player or team has won, whether the last round was a draw because everyone fell at once, or whether the next round can decide the game. The round-over notification says only that a round ended, not who won it. The HUD and end-of-round feedback need this to show the round number, the round winner or a draw, and match point. The existing round flow and scoring must stay as they are.

The rounds part of the settings does its own bookkeeping. `OnPlayerDeath` counts who is still alive, and when one player or one team is left it calls `SetupEndRound`. `SetupEndRound` folds the winner into a key, which is the team's integer value in team modes and the player ID otherwise. It bumps that key's count in `m_RoundsWon`, checks it against `m_TargetStock` to set `m_GameCompleted`, adds a point through `TeamScoreManager` or `ScoreManager`, raises `m_OnRoundOver`, and then either forces game over or starts `StartNewRound` after the rounds data's delay.

Everything a display would need is either private or thrown away. `m_RoundsWon` is private and has no accessor. The winner given to `SetupEndRound` is never stored. `m_OnRoundOver` is a bare `Action`, so a listener cannot tell whether the round was won or drawn. There is no round counter at all. A draw happens when `alive` reaches 0 in free-for-all, or when both `blueAlive` and `redAlive` are 0, and it looks exactly like a win from outside. Match point can only be worked out by someone who can read the tally.

Simply exposing `m_RoundsWon` as it is would be a bad fit, because its key mixes two meanings. In team modes the key is `(int)i_TeamID`, in free-for-all it is a player ID, and the two can share integer values. Within one game only one kind of key is ever used, so today's counting is correct. A public query taking an `int` would still be ambiguous. I'm splitting the storage instead. `m_RoundsWon` keeps the per-player counts and a new `Dictionary<TeamID, int>` holds the team counts. This lets the team branch and the player branch of `SetupEndRound` each touch their own table, and the folded `winnerKey` goes away. The scoring calls stay as they are: `TeamScoreManager.Instance.AddScore(i_TeamID, 1)` for a team win, `ScoreManager.Instance.AddScore(i_WinningPlayerID, 1, false)` for a player win, and nothing for a draw. `m_GameCompleted` is still `roundsWon >= m_TargetStock` on the incremented count.

For the round outcome I'm adding a small public struct `RoundResult` next to the other public types. It holds the round number, the winning player (-1 for none or for a team win), and the winning team (NONE outside team wins). It has `IsDraw` and `IsTeamWin` helpers. `SetupEndRound` builds one for every round it closes, including draws, and appends it to a history list. In team modes `OnPlayerDeath` already passes -1 as the player, and I force -1 for team wins anyway so the struct never carries a stray ID. A results screen can read the whole sequence from `RoundResults`, which is a read-only wrapper over the list. `AsReadOnly` allocates a small wrapper on each call, which is fine for UI that reads it when a round ends. `LastRoundResult` gives the newest entry. `HasRoundResult` guards it, because with an empty history it returns a placeholder that reads as a draw of round 0.

I considered a new delegate signature for `m_OnRoundOver`, but other code probably subscribes to it as a plain `Action`, so changing its type would break those subscribers. I'm adding a separate `m_OnRoundResult` of type `Action<RoundResult>` instead. It is raised right before `m_OnRoundOver` and before any `ForceGameOver`, so a listener sees the outcome and an updated tally while the game-over flow has not yet started. `m_OnRoundOver` keeps firing at the same point and under the same conditions.

The round counter `m_CurrentRound` is set at the end of `Setup`, once `m_CurrentGameRules` is final, to `HasRounds ? 1 : 0`. `HasRounds` depends on `IsPointsBased`, which reads the current rules, so it has to come after the random-rules draw. It also reads `GameModeManager.CurrentGameMode`, which `Setup` already relies on through `GetFirstToValues`, so the mode is probably set by then. `StartNewRound` increments the counter at the moment it clears `m_RoundOver`, after the `m_GameCompleted` early exit. The final round therefore keeps its number and the counter never runs past the last round. Each `RoundResult` records `m_CurrentRound` as it stands when the round ends.

`Setup` already clears `m_RoundsWon`. It now also clears the team table and the history, so nothing leaks from one game into the next. The same reset covers a rematch.

The queries are `GetRoundsWon(int)`, `GetTeamRoundsWon(TeamID)`, `IsOnMatchPoint(int)` and `IsTeamOnMatchPoint(TeamID)`, plus the `IsMatchPointRound` property. The lookups use `TryGetValue`, so a player or team that has never won reads 0 rather than throwing. Match point means one round short of `m_TargetStock`. Counts only reach `m_TargetStock` once `m_GameCompleted` is set, so the check is `== m_TargetStock - 1` under a `!m_GameCompleted` guard. All the match-point checks also require `HasRounds`, so they stay false in time games and in points modes that aren't played in rounds.

`IsMatchPointRound` needs one special case. With a target of 1, every player is on match point even though players with no wins are absent from the dictionaries. In that case it returns true directly rather than scanning for counts of 0.

Here is an example. Take a free-for-all game in rounds with `m_TargetStock` at 3, where player 0 wins the first two rounds. Today `m_RoundsWon` holds {0: 2}, `m_OnRoundOver` has fired twice, and nobody else can learn any of it. With the change, `GetRoundsWon(0)` returns 2 and `IsOnMatchPoint(0)` is true. `IsMatchPointRound` is true, and once the new round starts `CurrentRound` is 3. `RoundResults` holds two entries with rounds 1 and 2, player 0, team NONE. If the third round then ends with every player down, `OnPlayerDeath` passes -1 and NONE. Nobody scores, exactly as today, but a result for round 3 with `IsDraw` true is recorded and raised. The next round becomes round 4.

A second example is a team game where Blue wins a round. Today the count goes under `(int)TeamID.Blue` in `m_RoundsWon`. With the change it goes under `TeamID.Blue` in the team table, `GetTeamRoundsWon(TeamID.Blue)` returns 1, and the recorded result has `IsTeamWin` true and player -1. The team score is added as before.

Online play needs care. `OnPlayerDeath` only decides the round on the master and sends it through `OnlineManager.RemoteRoundOver`. The clients' tallies, history and counter are therefore only correct if that call probably ends up running `SetupEndRound` on every client. The existing `m_RoundsWon` already depends on the same thing, so the new state is no worse. That still has to be checked.

Two comments become false and need rewording: the field comment on `m_RoundsWon`, which says "by player or by team", and the `SetupEndRound` summary, which should now mention that the outcome is recorded and raised. No caller of the existing members sees a difference. No public name changes, `m_OnRoundOver` keeps its type, and scores, completion and round timing are computed as before.

A test should cover several cases. In a game with rounds, a run of wins should produce the expected counts, the match-point flags and the round numbers. A draw should add a history entry with `IsDraw` and no score. Team wins must never touch the per-player counts. `Setup` should reset the history and counters, and should set `CurrentRound` to 0 in time games.

@@ -26,6 +26,26 @@
 
 	public enum ChaosType { Off, On, Extreme }
 
+	/// <summary>Outcome of one round of a game played in rounds.</summary>
+	public struct RoundResult
+	{
+		public int		m_Round;			/// <summary>Number of the round, from 1.</summary>
+		public int		m_WinningPlayerID;	/// <summary>Winner of the round, -1 for none or for a team win.</summary>
+		public TeamID	m_WinningTeam;		/// <summary>Winning team in team modes, NONE otherwise.</summary>
+
+		public RoundResult(int i_Round, int i_WinningPlayerID, TeamID i_WinningTeam)
+		{
+			m_Round = i_Round;
+			m_WinningPlayerID = i_WinningPlayerID;
+			m_WinningTeam = i_WinningTeam;
+		}
+
+		/// <summary>If nobody won the round: everyone fell at once.</summary>
+		public bool IsDraw		{ get { return m_WinningTeam == TeamID.NONE && m_WinningPlayerID < 0; } }
+		/// <summary>If a team won the round.</summary>
+		public bool IsTeamWin	{ get { return m_WinningTeam != TeamID.NONE; } }
+	}
+
 #endregion
 #region Fields
 
@@ -48,10 +68,15 @@
 
 	private static bool			m_RoundOver;									/// <summary>If the current round is over.</summary>
 	private static bool			m_GameCompleted;								/// <summary>If a round winner reached the points to reach.</summary>
-	private static Dictionary<int, int> m_RoundsWon = new Dictionary<int, int>();	/// <summary>Rounds won by player or by team.</summary>
+	private static int			m_CurrentRound;									/// <summary>Number of the round being played, from 1, 0 outside rounds.</summary>
+	private static Dictionary<int, int> m_RoundsWon = new Dictionary<int, int>();	/// <summary>Rounds won by player.</summary>
+	private static Dictionary<TeamID, int> m_TeamRoundsWon = new Dictionary<TeamID, int>();	/// <summary>Rounds won by team.</summary>
+	private static List<RoundResult> m_RoundResults = new List<RoundResult>();		/// <summary>Outcome of each round over, in order.</summary>
 
 	/// <summary>Raised when a round ends.</summary>
 	public static Action m_OnRoundOver;
+	/// <summary>Raised when a round ends with its outcome, just before m_OnRoundOver.</summary>
+	public static Action<RoundResult> m_OnRoundResult;
 	/// <summary>Raised when the players are sent back for a new round.</summary>
 	public static Action m_OnNewRoundStart;
 
@@ -76,6 +101,50 @@
 	public static bool		RoundOver			{ get { return m_RoundOver; } }
 	public static bool		GameCompleted		{ get { return m_GameCompleted; } }
 
+	/// <summary>Number of the round being played, from 1; 0 when the game isn't played in rounds.</summary>
+	public static int		CurrentRound		{ get { return m_CurrentRound; } }
+	/// <summary>Outcome of each round over, in order.</summary>
+	public static IList<RoundResult> RoundResults { get { return m_RoundResults.AsReadOnly(); } }
+	/// <summary>If at least one round is over.</summary>
+	public static bool		HasRoundResult		{ get { return m_RoundResults.Count > 0; } }
+	/// <summary>Outcome of the last round over; only meaningful when HasRoundResult.</summary>
+	public static RoundResult LastRoundResult	{ get { return m_RoundResults.Count > 0 ? m_RoundResults[m_RoundResults.Count - 1] : new RoundResult(0, -1, TeamID.NONE); } }
+
+	/// <summary>If the next round can complete the game: a player or a team is one round away from the points to reach.</summary>
+	public static bool IsMatchPointRound
+	{
+		get
+		{
+			if (!HasRounds || m_GameCompleted)
+			{
+				return false;
+			}
+
+			if (m_TargetStock <= 1)
+			{
+				return true;
+			}
+
+			foreach (int roundsWon in m_RoundsWon.Values)
+			{
+				if (roundsWon >= m_TargetStock - 1)
+				{
+					return true;
+				}
+			}
+
+			foreach (int roundsWon in m_TeamRoundsWon.Values)
+			{
+				if (roundsWon >= m_TargetStock - 1)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+	}
+
 	public static string DisplayedGameRulesText
 	{
 		get
@@ -103,6 +172,8 @@
 		m_RoundOver = false;
 		m_GameCompleted = false;
 		m_RoundsWon.Clear();
+		m_TeamRoundsWon.Clear();
+		m_RoundResults.Clear();
 
 		if (IsDisplayedRandom)
 		{
@@ -123,6 +194,8 @@
 		{
 			m_CurrentGameRules = m_DisplayedGameRules;
 		}
+
+		m_CurrentRound = HasRounds ? 1 : 0;
 	}
 
 	public static void SetGameRules(GameRules i_GameRules)
@@ -248,6 +321,34 @@
 
 #endregion
 #region Methods - Rounds
+
+	/// <summary>Rounds won by a player in the current game.</summary>
+	public static int GetRoundsWon(int i_PlayerID)
+	{
+		int roundsWon;
+		m_RoundsWon.TryGetValue(i_PlayerID, out roundsWon);
+		return roundsWon;
+	}
+
+	/// <summary>Rounds won by a team in the current game.</summary>
+	public static int GetTeamRoundsWon(TeamID i_TeamID)
+	{
+		int roundsWon;
+		m_TeamRoundsWon.TryGetValue(i_TeamID, out roundsWon);
+		return roundsWon;
+	}
+
+	/// <summary>If a player is one round away from the points to reach.</summary>
+	public static bool IsOnMatchPoint(int i_PlayerID)
+	{
+		return HasRounds && !m_GameCompleted && GetRoundsWon(i_PlayerID) == m_TargetStock - 1;
+	}
+
+	/// <summary>If a team is one round away from the points to reach.</summary>
+	public static bool IsTeamOnMatchPoint(TeamID i_TeamID)
+	{
+		return HasRounds && !m_GameCompleted && GetTeamRoundsWon(i_TeamID) == m_TargetStock - 1;
+	}
 
 	/// <summary>
 	/// A player fell in a game played in rounds: the round ends when one player (or one team) is left standing.
@@ -328,8 +429,9 @@
 	}
 
 	/// <summary>
-	/// Ends the round: its winner (a player, or a team) scores a point; the game is completed when the points
-	/// to reach are reached, else a new round starts after the rounds data's delay.
+	/// Ends the round: its outcome is recorded and raised, its winner (a player, or a team) scores a point;
+	/// the game is completed when the points to reach are reached, else a new round starts after the rounds
+	/// data's delay.
 	/// </summary>
 	/// <param name="i_WinningPlayerID">Winner of the round, -1 for none.</param>
 	/// <param name="i_TeamID">Winning team in team modes, NONE otherwise.</param>
@@ -342,23 +444,32 @@
 
 		m_RoundOver = true;
 
-		int winnerKey = i_TeamID != TeamID.NONE ? (int)i_TeamID : i_WinningPlayerID;
 		bool isTeamWin = i_TeamID != TeamID.NONE;
-		if (isTeamWin || i_WinningPlayerID >= 0)
+		RoundResult result = new RoundResult(m_CurrentRound, isTeamWin ? -1 : i_WinningPlayerID, i_TeamID);
+		m_RoundResults.Add(result);
+
+		if (isTeamWin)
 		{
 			int roundsWon;
-			m_RoundsWon.TryGetValue(winnerKey, out roundsWon);
-			m_RoundsWon[winnerKey] = ++roundsWon;
+			m_TeamRoundsWon.TryGetValue(i_TeamID, out roundsWon);
+			m_TeamRoundsWon[i_TeamID] = ++roundsWon;
 			m_GameCompleted = roundsWon >= m_TargetStock;
 
-			if (isTeamWin)
-			{
-				TeamScoreManager.Instance.AddScore(i_TeamID, 1);
-			}
-			else
-			{
-				ScoreManager.Instance.AddScore(i_WinningPlayerID, 1, false);
-			}
+			TeamScoreManager.Instance.AddScore(i_TeamID, 1);
+		}
+		else if (i_WinningPlayerID >= 0)
+		{
+			int roundsWon;
+			m_RoundsWon.TryGetValue(i_WinningPlayerID, out roundsWon);
+			m_RoundsWon[i_WinningPlayerID] = ++roundsWon;
+			m_GameCompleted = roundsWon >= m_TargetStock;
+
+			ScoreManager.Instance.AddScore(i_WinningPlayerID, 1, false);
+		}
+
+		if (m_OnRoundResult != null)
+		{
+			m_OnRoundResult(result);
 		}
 
 		if (m_OnRoundOver != null)
@@ -391,6 +502,7 @@
 		}
 
 		m_RoundOver = false;
+		m_CurrentRound++;
 
 		List<InGamePlayerInfo> players = PlayerManager.InGamePlayers;
 		for (int i = 0; i < players.Count; i++)
